When a multiple edit is prepared for several orders, OrdersMultipleEditData can only say how many edits are switched on, not which ones. A count of 2 looks the same for a shipping cost and seller account change as for a mail and a credit note. Anyone who wants to show or check the pending edits has to repeat every flag test, including the special handling of the copy settings. The class should be able to name the edits that are switched on, in a fixed order, and that answer must always agree with the count. Existing counts must stay as they are.

GetFieldCountToEdit walks through eighteen conditions and raises a local integer for each one that holds. Seventeen are plain bool flags, and the other asks whether CopyFieldSettings holds at least one entry set to Overwrite. The result is a single number, and everything the method learned about which conditions held is thrown away when it returns.

That loss is the actual gap. With UpdateShippingCosts and UpdateSellerAccount on, the method gives 2. With GenerateMail and CreateCreditNote on, it also gives 2, although the first pair changes order data and the second produces a mail and a document. Code that wants to tell the user what is about to happen to a batch of orders gets no help from the number and has to test the flags again itself.

Repeating the tests elsewhere is risky because the rules are not entirely uniform. The copy settings count once for the whole list and may be null, and the two extra credit note flags do not count on their own. A second set of tests that missed one of these would disagree with the count. The knowledge of what makes an edit belongs in this class, so the class should give the names too.

I want one place that decides what is switched on, with the count derived from it. GetOptionsToEdit runs the same eighteen tests in the same order and adds a named option for each that holds, and GetFieldCountToEdit returns the size of that list. Leaving the counting code alone and adding a parallel method would be a smaller change, but then each new flag would have to be entered in two chains of tests, and nothing would notice if one were forgotten.

For the names I prefer an enum to strings. Strings would tempt callers to put them straight on screen, and wording for users does not belong in a class that only carries data. With EditOption a caller can switch on the value and choose its own text, and a mistyped name fails at compile time. Each member bears the name of the property it stands for, including the spelling in UpdateVatPercentForOrdersWhitNoVat, so the mapping needs no explanation.

I nest the enum inside OrdersMultipleEditData because it means nothing without it, and because a nested type cannot collide with another type of the same short name in the ElviZa.Config namespace. GetOptionsToEdit is a method and not a property. The class is otherwise made of settable properties, and if something serializes it or binds to it, which I have not established, a further property could turn up there while a method would not.

Take shipping costs, the seller VAT number and two Overwrite copy settings, the example already given in the summary. Today three tests hold and the integer ends at 3. Afterwards the list holds UpdateShippingCosts, UpdateSellerVatID and CopyFieldSettings, in that order, and its Count is 3. The two copy entries still give one option, because the condition with Where and Any is kept as it is and its body runs at most once.

The opposite case is CreateCreditNoteWithOrderCopy set to true while CreateCreditNote is false. Today nothing tests the first flag, so it contributes nothing, and with all else off the result is 0. Under the new code the list is empty and the count is again 0. That is right, since the flag only refines a credit note that nobody asked for. A null CopyFieldSettings behaves as before too: the null check still comes first, so Where is never called on it.

Callers notice nothing in what they already use. The multiple edit pane fills its controls from these properties and writes the checkbox states back into them, and every property keeps its name, type and accessors. GetFieldCountToEdit keeps its signature and gives the same number for every combination, because each branch that used to add one now adds exactly one entry. The only additional cost is a small list per call, which is negligible for something asked when a user prepares an edit.

The list is created afresh on every call, so a caller may sort or trim it without affecting the data object or a later count. It is also a snapshot: if a flag changes afterwards, the caller has to ask again. The order follows the declaration order of the enum, and I state that in the summary of GetOptionsToEdit because a caller showing the options will rely on it. It also means that a future option has to be inserted at the same position in both the enum and the tests.

Several comments need to follow. The header says GetFieldCountToEdit tallies the switches and should now mention where the names come from. The remarks on CopyFieldSettings and on the extra credit note flags speak only of counting, while the same rules now govern the names as well. The remark that zero means no switch is on stays in the count method, where a zero can still be returned.

A test should switch on each plain flag alone and expect exactly the option of the same name and a count of 1, which catches a crossed mapping that the number alone would hide. Further cases should cover a null copy list, an empty one, one without any Overwrite entry and one with two of them, as well as the extra credit note flags without CreateCreditNote. Last, with everything on, the list should equal all values of EditOption in declaration order, with a count of 18. That case fails as soon as someone adds a member without its test.

@@ -1,6 +1,7 @@
 /*
  * Holds the options for one edit applied to several orders at once. Many changes pair a bool
- * switch with the value to write, and GetFieldCountToEdit tallies how many switches are on. The
+ * switch with the value to write. GetOptionsToEdit names the switches that are on, and
+ * GetFieldCountToEdit tallies them. The
  * class only carries data and reads or writes no orders itself.
  */
 using System;
@@ -23,6 +24,31 @@
 	/// </summary>
 	public class OrdersMultipleEditData
 	{
+		/// <summary>
+		/// One member per edit that can be switched on, named after the property that switches it.
+		/// </summary>
+		public enum EditOption
+		{
+			UpdateShippingCosts,
+			UpdateActualShippingCosts,
+			UpdateSellerAccount,
+			UpdateStatusReset,
+			UpdateStatusResetInvoiceUpload,
+			UpdateFeedbackReset,
+			UpdateAllOrdersWithSameVatPercent,
+			UpdateVatPercentShippingCosts,
+			UpdateVatPercentForOrdersWhitNoVat,
+			UpdateVatPercentAdjustmentAmount,
+			UpdateVatPercentByTaxSettings,
+			UpdateVatPercentInOrderDetails,
+			UpdateVatPercentShippingCostAndAdjustmentAmountByHauptleistung,
+			UpdateSellerVatID,
+			AddTransaction,
+			CopyFieldSettings,
+			GenerateMail,
+			CreateCreditNote
+		}
+
 		public bool UpdateShippingCosts { get; set; }
 		public decimal UpdateShippingCostsValue { get; set; }
 		public bool UpdateActualShippingCosts { get; set; }
@@ -61,7 +87,7 @@
 		public Decimal AddTransactionPrice { get; set; }
 
 		/// <summary>
-		/// May be null, and GetFieldCountToEdit then counts no copy edit.
+		/// May be null, and the copy edit is then neither named nor counted.
 		/// </summary>
 		public List<CopyFieldSetting> CopyFieldSettings { get; set; }
 
@@ -70,8 +96,8 @@
 
 		public bool CreateCreditNote { get; set; }
 		/// <summary>
-		/// This flag and the next are not counted on their own; only CreateCreditNote adds to the
-		/// count.
+		/// This flag and the next are neither named nor counted on their own; only CreateCreditNote
+		/// stands for an edit.
 		/// </summary>
 		public bool CreateCreditNoteWithOrderCopy { get; set; }
 		public bool CreateCreditNoteOnlyIfNoneExists { get; set; }
@@ -83,31 +109,40 @@
 		/// </summary>
 		public int GetFieldCountToEdit()
 		{
-			int count = 0;
-			if (UpdateShippingCosts) count++;
-			if (UpdateActualShippingCosts) count++;
-			if (UpdateSellerAccount) count++;
-			if (UpdateStatusReset) count++;
-			if (UpdateStatusResetInvoiceUpload) count++;
-			if (UpdateFeedbackReset) count++;
-			if (UpdateAllOrdersWithSameVatPercent) count++;
-			if (UpdateVatPercentShippingCosts) count++;
-			if (UpdateVatPercentForOrdersWhitNoVat) count++;
-			if (UpdateVatPercentAdjustmentAmount) count++;
-			if (UpdateVatPercentByTaxSettings) count++;
-			if (UpdateVatPercentInOrderDetails) count++;
-			if (UpdateVatPercentShippingCostAndAdjustmentAmountByHauptleistung) count++;
-			if (UpdateSellerVatID) count++;
-			if (AddTransaction) count++;
+			// Zero means no switch is on.
+			return GetOptionsToEdit().Count;
+		}
+
+		/// <summary>
+		/// Names the edit options that are switched on, each at most once and in the order in which
+		/// EditOption declares them. Every call returns a new list, empty when no switch is on.
+		/// </summary>
+		public List<EditOption> GetOptionsToEdit()
+		{
+			var options = new List<EditOption>();
+			if (UpdateShippingCosts) options.Add(EditOption.UpdateShippingCosts);
+			if (UpdateActualShippingCosts) options.Add(EditOption.UpdateActualShippingCosts);
+			if (UpdateSellerAccount) options.Add(EditOption.UpdateSellerAccount);
+			if (UpdateStatusReset) options.Add(EditOption.UpdateStatusReset);
+			if (UpdateStatusResetInvoiceUpload) options.Add(EditOption.UpdateStatusResetInvoiceUpload);
+			if (UpdateFeedbackReset) options.Add(EditOption.UpdateFeedbackReset);
+			if (UpdateAllOrdersWithSameVatPercent) options.Add(EditOption.UpdateAllOrdersWithSameVatPercent);
+			if (UpdateVatPercentShippingCosts) options.Add(EditOption.UpdateVatPercentShippingCosts);
+			if (UpdateVatPercentForOrdersWhitNoVat) options.Add(EditOption.UpdateVatPercentForOrdersWhitNoVat);
+			if (UpdateVatPercentAdjustmentAmount) options.Add(EditOption.UpdateVatPercentAdjustmentAmount);
+			if (UpdateVatPercentByTaxSettings) options.Add(EditOption.UpdateVatPercentByTaxSettings);
+			if (UpdateVatPercentInOrderDetails) options.Add(EditOption.UpdateVatPercentInOrderDetails);
+			if (UpdateVatPercentShippingCostAndAdjustmentAmountByHauptleistung) options.Add(EditOption.UpdateVatPercentShippingCostAndAdjustmentAmountByHauptleistung);
+			if (UpdateSellerVatID) options.Add(EditOption.UpdateSellerVatID);
+			if (AddTransaction) options.Add(EditOption.AddTransaction);
 			// Adds one for the whole list however many entries are Overwrite, and entries with any
 			// other setting add nothing. The null check runs before Where, so a missing list is
 			// skipped.
-			if (CopyFieldSettings != null && CopyFieldSettings.Where(s => s.Settings == CopyFieldSettingSetting.Overwrite).Any()) count++;
-			if (GenerateMail) count++;
-			if (CreateCreditNote) count++;
+			if (CopyFieldSettings != null && CopyFieldSettings.Where(s => s.Settings == CopyFieldSettingSetting.Overwrite).Any()) options.Add(EditOption.CopyFieldSettings);
+			if (GenerateMail) options.Add(EditOption.GenerateMail);
+			if (CreateCreditNote) options.Add(EditOption.CreateCreditNote);
 
-			// Zero means no switch is on.
-			return count;
+			return options;
 		}
 	}
 }
